`StringArraySourceStrategy.Execute` does a simple job in a roundabout way. To learn that it registers every element of a `string[]` as its own source, a reader has to work through a negated type test, a separate exit for empty arrays, a hand-managed index and a `continue`, with comments narrating the control flow. Make the method state that job directly, and let its documentation say which targets and elements are ignored. Behaviour must stay exactly as it is: same elements, same order, same silent handling of other targets, empty arrays and null events.

`Execute` has one purpose: when the target is a `string[]`, it asks `_eventBuilder` for an event for each element and hands each non-null event to `_assessContextInserter` together with the element. The present code expresses this mostly through exits. It tests `!(target is string[] arrayOfStrings)` and returns, reads `Length` into `count` and returns again when `count` is zero, then walks an index `i` and uses `continue` to step over null events. None of this is wrong, but the actual work sits behind three negative conditions.

The index is the clearest leftover. `i` is only used to read `arrayOfStrings[i]` into `val`; it is never passed on, compared with anything but `count`, or used to write back. A `foreach` over the array says the same thing without the counter. Once it is in place, `count` has no remaining use except the empty check, and that check is redundant as well, because a loop over an empty array runs zero times.

For the type test I prefer the positive form, `if (target is string[] arrayOfStrings)`, with the loop inside it. The negated form needs a second pair of parentheses and relies on the pattern variable being assigned after the early return, which is legal but takes a moment to check. The positive form keeps the variable next to the code that uses it. The cost is one more level of nesting, which is acceptable because the two early returns and the `continue` disappear and the whole body fits in a few lines. A `target is not string[]` test would also read well, but it needs a newer language version than the present syntax requires, and I would have to check the project settings first.

A LINQ pipeline is the other obvious candidate, and it does not fit. `context` is a `ref` parameter, and C# does not allow a lambda to capture one, so a `Select` that calls `BuildForStringTarget(rule, val, ref context)` would not compile. Copying `context` to a local first could change what the caller sees if the builder updates it. A plain `foreach` keeps passing the caller's own `context` by reference on every call.

Take a target of `new[] { "a", null, "b" }`. Today `count` is 3 and the builder is called with `"a"`, then `null`, then `"b"`; each non-null result goes to `AddSource` with its element. With `foreach` the builder gets the same three calls in the same order. The null element must still reach the builder, since skipping it is the builder's decision, expressed by the event it returns. So the condition stays on `evt`, turned round to `evt != null`, and I add no test on `val`.

The other inputs also end as they do now. For `new string[0]`, the present code returns at `count == 0`, while the new code enters the `if` and the loop body never runs; neither calls the builder or the inserter. For a boxed `42`, or for a null target, the type pattern does not match, so nothing happens in either form and nothing is logged.

The comments need to move with the code. The one above the type test and the one inside the loop describe the method's contract, namely that other targets are ignored without logging and that null events are skipped. The second also says that "the loop continues", which only makes sense beside a `continue`. I put both facts in the XML documentation of `Execute`, where someone calling the method will find them, because the current summary, "Perform the strategy.", says nothing about them.

The signature stays the same, so callers need no adjustment. A test should pin down the order of builder calls for a mixed array, including the null element, and check that an element whose event is null does not stop later elements from being registered. It should also confirm that an empty array and a non-array target leave the inserter untouched.

@@ -32,37 +32,26 @@
         }
 
         /// <summary>
-        /// Perform the strategy.
+        /// Perform the strategy by registering each element of a string[] target as a separate source.
+        /// Elements for which the builder returns null are skipped.
         /// </summary>
         /// <param name="rule">A <see cref="SourceRule"/> to be used during strategy execution.</param>
         /// <param name="context">The context for the current data flow.</param>
-        /// <param name="target">The target of the strategy.</param>
+        /// <param name="target">
+        /// The target of the strategy. Anything other than a string[] is ignored without logging.
+        /// </param>
         public void Execute(SourceRule rule, ref DataFlowContext context, object target)
         {
-            // Only string[] targets are handled here. Anything else is ignored without logging.
-            if (!(target is string[] arrayOfStrings))
+            if (target is string[] arrayOfStrings)
             {
-                return;
-            }
-
-            int count = arrayOfStrings.Length;
-            if (count == 0)
-            {
-                return;
-            }
-
-            for (int i = 0; i < count; i++)
-            {
-                // Each element is registered separately. Elements for which the builder returns
-                // null are skipped, and the loop continues.
-                var val = arrayOfStrings[i];
-                var evt = this._eventBuilder.BuildForStringTarget(rule, val, ref context);
-                if (evt == null)
+                foreach (var val in arrayOfStrings)
                 {
-                    continue;
+                    var evt = this._eventBuilder.BuildForStringTarget(rule, val, ref context);
+                    if (evt != null)
+                    {
+                        this._assessContextInserter.AddSource(val, evt);
+                    }
                 }
-
-                this._assessContextInserter.AddSource(val, evt);
             }
         }
     }
